Every property change on a variable in the collection reaches VariableChanged listeners at once. Code that updates many variables together, or one variable several times, therefore makes listeners react to every intermediate step, and there is no way to hold that back.

Let a caller mark a stretch of work during which notifications wait. When it ends, each variable that changed is reported once, in order of first change. Nested stretches report only when the outermost ends, and an exception in the work must not leave notifications held. Variables that leave the collection meanwhile are not reported. Callers that don't use this see no difference.

Today OnVariableValueChanged does a single thing: it casts the sender and hands it straight to RaiseVariableChanged. There is no state between the variable's PropertyChanged and the collection's VariableChanged, so each property assignment that notifies becomes one event for every listener. For a single edit that is right. For a group of related assignments it means listeners run while the group is only half applied.

The event's own documentation shows why this repetition buys little. The sender is the variable and the arguments are always EventArgs.Empty, so a listener is never told which property moved or what the old value was. All it can do is look at the variable again. Three events in a row for one variable therefore carry no more than the last of them, unless somebody counts events or samples intermediate values.

Take variables A and B, with changes arriving in the order A, B, A, A. Under the present lines listeners get four calls, A, B, A, A, each one synchronous with the assignment that caused it. With the same assignments inside a deferral, nothing is raised while it is open, and on closing listeners get two calls, A and then B. Both variables have their final values by then, so the first call for A already sees the finished state.

I put this in the collection and not in the listeners because the collection is the one point through which all these changes pass. The collection is built from the EquipmentVariables node for the message handlers, and both the simulator's property grid code and the message properties hold one too. If each listener filtered repeats for itself, the same logic would probably be written several times, and none of them could know when a group of updates is finished. Only the code doing the updates knows that.

The obvious alternative is a pair of suspend and resume methods, or a settable flag. I prefer DeferVariableChanged returning an IDisposable, because a using block closes it even when the work throws. With a bare pair, one missed resume silences the collection for good, and that failure is hard to notice. A flag has a further weakness: an inner routine that clears it would release the outer routine's notifications too early.

Nesting is handled by a count of open deferrals. Each call adds one, each disposal takes one away, and held variables are only handed out when the count is back at zero. The returned object forgets its collection on the first Dispose, so disposing it again does nothing. Without that, a second Dispose would lower the count twice and could end somebody else's deferral.

Waiting variables live in a list, not a set, since I want the order of first change to be preserved. Before adding, I check by reference whether the variable is already waiting. I use ReferenceEquals on purpose: what matters is which object raised the change, and I don't want the result to hang on how EquipmentVariable may define equality. The check is linear, which is acceptable for a list of configured variables that is probably modest in size.

Removal needs a decision. The file's header states that only variables currently in the list report changes, and the removal paths unsubscribe the outgoing item to keep that true. A held change would break the promise if it were delivered after its variable had gone. So a variable that leaves the collection loses its waiting change. If A and B both change and A is then removed, the present lines have already reported A and B by that point, while inside a deferral only B is reported at the end.

RemoveItem and SetItem therefore keep hold of the outgoing item, call the base, and then drop its waiting change if the item is no longer anywhere in the list. Doing the check after the base call matters in two cases. Setting the same variable again at its own index must not lose its pending change, and a variable that sits at two indices is still a member after one of them is removed. ClearItems is simpler, since nothing survives it, and it just empties the waiting list.

An index outside the range keeps its present treatment in both methods. The local stays null, the base receives the index as before and decides what to do with it, and the drop helper ignores null. The cast in OnVariableValueChanged can also give null for a foreign sender. That is passed on today, so I hold it like any other entry and pass it on once.

When the last deferral closes, I take one waiting variable at a time and raise it, instead of copying the whole list and looping over the copy. A handler may well remove another variable or open a deferral of its own. Taking entries singly means a removed variable is gone before its turn comes, and a newly opened deferral holds the remainder until it closes. Changes made by a handler while no deferral is open are raised immediately, as they are now.

Property changes on equipment variables probably come from more than one thread, such as message handling and a user interface, though that still has to be checked. The count and the waiting list are shared state that did not exist before, so I guard them with a lock. Handlers are never called while it is held: the entry is taken inside and raised outside, because calling unknown code under a lock invites deadlocks. The rest of the collection gets no new thread safety from this.

Two consequences deserve to be documented on the method. The deferral covers the whole collection, so a change made by another thread in the meantime waits as well. And the held events are raised on the thread that disposes the last deferral, which need not be the thread that made the change. Code that never opens a deferral finds the count at zero and goes to RaiseVariableChanged with the same sender and arguments, once per PropertyChanged, exactly as before.

A test should pin down the sequence A, B, A, A giving four events without a deferral, and none followed by A and B with one. It should also cover nested deferrals reporting only after the outer one closes, a double Dispose of the inner one leaving the outer intact, and a using block left by an exception still delivering. For membership, I would check that removing, replacing or clearing drops the waiting change, while setting the same variable at its own index keeps it.

@@ -3,9 +3,11 @@
  * into one VariableChanged event, with the variable as the sender. Each insertion or replacement
  * subscribes the incoming item. Each removal, replacement or clear unsubscribes the outgoing one,
  * so only variables currently in the list report changes. Lookups match an exact Id through the
- * string indexer or an exact Name through NamedVariable.
+ * string indexer or an exact Name through NamedVariable. While a deferral from DeferVariableChanged
+ * is open, changes are held back and each changed variable is reported once when it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -17,9 +19,15 @@
     {
         /// <summary>
         /// The sender is the changed EquipmentVariable and the arguments are always
-        /// EventArgs.Empty.
+        /// EventArgs.Empty. Held back while a deferral from DeferVariableChanged is open.
         /// </summary>
         public event EventHandler<EventArgs> VariableChanged;
+
+        // Guards the two fields below. Handlers are never called while it is held.
+        readonly object _DeferLock = new object();
+        int _OpenDeferrals = 0;
+        // Variables waiting to be reported, each once, in the order of their first change.
+        readonly List<EquipmentVariable> _DeferredVariables = new List<EquipmentVariable>();
 
         public EquipmentVariableCollection(XmlNode node)
             : base(node)
@@ -44,6 +52,75 @@
         }
 
 
+        /// <summary>
+        /// Holds back VariableChanged for the whole collection until the returned object is
+        /// disposed. Each variable changed meanwhile is then reported once, on the disposing
+        /// thread. Deferrals may be nested; only the end of the last open one reports.
+        /// </summary>
+        /// <example>
+        /// using (equipmentVariables.DeferVariableChanged()) { /* change several variables */ }
+        ///</example>
+        public IDisposable DeferVariableChanged()
+        {
+            lock (_DeferLock)
+            {
+                _OpenDeferrals++;
+            }
+            return new VariableChangedDeferral(this);
+        }
+
+        sealed class VariableChangedDeferral : IDisposable
+        {
+            EquipmentVariableCollection _Collection = null;
+
+            public VariableChangedDeferral(EquipmentVariableCollection collection)
+            {
+                _Collection = collection;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end another deferral.
+                EquipmentVariableCollection collection = _Collection;
+                _Collection = null;
+                if (collection != null)
+                {
+                    collection.EndDeferral();
+                }
+            }
+        }
+
+        void EndDeferral()
+        {
+            lock (_DeferLock)
+            {
+                _OpenDeferrals--;
+            }
+
+            // Taken one at a time, because a handler may remove a waiting variable or open
+            // another deferral, and both must count before the next one is reported.
+            EquipmentVariable varObj;
+            while (TakeDeferredVariable(out varObj))
+            {
+                RaiseVariableChanged(varObj);
+            }
+        }
+
+        bool TakeDeferredVariable(out EquipmentVariable varObj)
+        {
+            varObj = null;
+            lock (_DeferLock)
+            {
+                if (_OpenDeferrals > 0 || _DeferredVariables.Count == 0)
+                {
+                    return false;
+                }
+                varObj = _DeferredVariables[0];
+                _DeferredVariables.RemoveAt(0);
+                return true;
+            }
+        }
+
         void RaiseVariableChanged(EquipmentVariable varObj)
         {
             if (VariableChanged != null)
@@ -64,7 +141,32 @@
         void OnVariableValueChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The cast gives null if the sender is not an EquipmentVariable.
-            RaiseVariableChanged(sender as EquipmentVariable);
+            EquipmentVariable varObj = sender as EquipmentVariable;
+            lock (_DeferLock)
+            {
+                if (_OpenDeferrals > 0)
+                {
+                    if (!_DeferredVariables.Any(i => Object.ReferenceEquals(i, varObj)))
+                    {
+                        _DeferredVariables.Add(varObj);
+                    }
+                    return;
+                }
+            }
+            RaiseVariableChanged(varObj);
+        }
+
+        void DropDeferredChange(EquipmentVariable varObj)
+        {
+            // A variable that is still in the list, at this or another index, keeps its change.
+            if (varObj == null || this.Any(i => Object.ReferenceEquals(i, varObj)))
+            {
+                return;
+            }
+            lock (_DeferLock)
+            {
+                _DeferredVariables.RemoveAll(i => Object.ReferenceEquals(i, varObj));
+            }
         }
 
         protected override void ClearItems()
@@ -79,6 +181,10 @@
                 }
             }
             base.ClearItems();
+            lock (_DeferLock)
+            {
+                _DeferredVariables.Clear();
+            }
         }
 
         protected override void InsertItem(int index, EquipmentVariable item)
@@ -95,25 +201,30 @@
         {
             // The range check guards only the unsubscribe; an out-of-range index is still handed
             // to the base.
+            EquipmentVariable removed = null;
             if (index >= 0 && index < base.Count)
             {
-                if (base[index] != null)
-                {
-                    base[index].PropertyChanged -= OnVariableValueChanged;
+                removed = base[index];
+                if (removed != null)
+                {
+                    removed.PropertyChanged -= OnVariableValueChanged;
                 }
             }
             base.RemoveItem(index);
+            DropDeferredChange(removed);
         }
 
         protected override void SetItem(int index, EquipmentVariable item)
         {
             // The old item is detached before the new one is attached. Setting the same item again
             // at the same index therefore leaves it with exactly one subscription.
+            EquipmentVariable replaced = null;
             if (index >= 0 && index < base.Count)
             {
-                if (base[index] != null)
-                {
-                    base[index].PropertyChanged -= OnVariableValueChanged;
+                replaced = base[index];
+                if (replaced != null)
+                {
+                    replaced.PropertyChanged -= OnVariableValueChanged;
                 }
             }
             if (item != null)
@@ -121,6 +232,7 @@
                 item.PropertyChanged += OnVariableValueChanged;
             }
             base.SetItem(index, item);
+            DropDeferredChange(replaced);
         }
 
         /// <summary>
